The toolbar above the document viewer can only be driven with the mouse, and every button is always clickable. Before any document is open, Save As, the audio buttons, Thumbnails and Properties still fire, although they probably have nothing to act on. Each toolbar action should also have a keyboard shortcut, and hovering a button should show its label with that shortcut. All actions should appear disabled while no document is open and become available as soon as one is assigned to the page. Callers that construct the page or set its document must keep working unchanged.

Today `AddButton` creates a bare `RoutedCommand` from the label and the page type and binds it to the handler with a `CommandBinding` that has only an Executed handler. With no CanExecute handler, WPF treats each command as always executable, so every button stays enabled. The commands carry no input gestures either, so the toolbar can only be used with the mouse. `XpsDoc` is a plain auto property, so nothing on the page reacts when a document is opened or closed.

The cause of both gaps sits in `AddButton`, so that is where I want the fix. I am giving it a `KeyGesture` parameter and putting that gesture into an `InputGestureCollection` passed to the three-argument `RoutedCommand` constructor. I am not adding separate `InputBindings` on the page. WPF's command manager already matches a key press against the input gestures of commands in `CommandBindings` along the focus route. Keeping the gesture on the command puts the label, shortcut and handler for each action in one call in the constructor. The button also gets a tooltip built from the label and `gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)`, which needs a `System.Globalization` import.

For enabling, the binding gets a CanExecute handler, `DocumentOpenCanExecute`, which sets `e.CanExecute` to whether `XpsDoc` is non-null. I apply it to all six commands. Thumbnails switches the viewer's thumbnail view, Save As writes the document, the three audio actions work on the open document, and Properties describes it. None of them has meaning without a document. A per-button flag would add a parameter that today would always be true.

CanExecute is only re-evaluated when WPF requeries. The requery happens on input and focus changes, but not when code assigns a document. The command action probably sets `XpsDoc` from a handler or from the hosting module after opening a file, so the buttons could stay grey until the user moves focus. To avoid that I am turning `XpsDoc` into a property with a private backing field whose setter calls `CommandManager.InvalidateRequerySuggested()`. The property keeps its name, type and public getter and setter, so every caller that reads or assigns it still compiles and behaves the same. Constructing the page with `new AvPage(new AvCmdAction(hParentWnd))` is untouched because the constructor signature does not change.

For the shortcuts I am choosing combinations that DocumentViewer does not already use. Ctrl+P is print there and Ctrl+F is find, so the audio actions go on Ctrl+Shift. The set is Thumbnails Ctrl+T, Save As Ctrl+Shift+S, Add Audio Ctrl+Shift+A, Delete Audio Ctrl+Shift+D, Play Audio Ctrl+Shift+P, and Properties Alt+Enter. All of these are valid `KeyGesture`s, since each letter key has a Control modifier, so none of the constructor calls throw. A shortcut only fires while keyboard focus is inside the page, which is expected for content hosted in an HwndSource.

Take the page just after construction, with `XpsDoc` still null. Under the present lines the Save As button is enabled, and clicking it runs `SaveAsExecuted` with no document. Under the new lines `DocumentOpenCanExecute` reports false, the button renders disabled, and pressing Ctrl+Shift+S does nothing. Once `XpsDoc` is set to an opened document, the setter triggers a requery. CanExecute then returns true, the button enables, and both the click and Ctrl+Shift+S run `SaveAsExecuted` as before. Hovering the button in an English culture shows "Save As (Ctrl+Shift+S)". Setting `XpsDoc` back to null disables everything again.

A test should construct the page with a stub command action and check that each of the six commands reports CanExecute false while `XpsDoc` is null and true after a document is assigned. It should also check that each command's `InputGestures` holds exactly the expected gesture, and that every button's tooltip starts with its label. A further check should confirm that the Executed handlers still receive the invocation when a command is executed with a document open.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Annotations;
 using System.Windows.Annotations.Storage;
@@ -17,7 +18,17 @@
         public DocumentViewer XpsDocumentViewer { get; }
 
         /// <summary>The document shown in the viewer, or null when none is open.</summary>
-        public XpsDocument XpsDoc { get; set; }
+        /// <remarks>Setting it asks the toolbar to refresh which buttons are enabled.</remarks>
+        public XpsDocument XpsDoc
+        {
+            get { return xpsDoc; }
+            set
+            {
+                xpsDoc = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        private XpsDocument xpsDoc;
 
         /// <summary>The annotation service on the viewer, made when annotations first start.</summary>
         public AnnotationService AnnotService { get; set; }
@@ -39,12 +50,12 @@
             CmdAction = cmdAction;
             XpsDocumentViewer = new DocumentViewer();
             ToolBar toolBar = new ToolBar();
-            AddButton(toolBar, "Thumbnails", cmdAction.SwitchThumbExecuted);
-            AddButton(toolBar, "Save As", cmdAction.SaveAsExecuted);
-            AddButton(toolBar, "Add Audio", cmdAction.AddAudioExecuted);
-            AddButton(toolBar, "Delete Audio", cmdAction.DeleteAudioExecuted);
-            AddButton(toolBar, "Play Audio", cmdAction.PlayAudioExecuted);
-            AddButton(toolBar, "Properties", cmdAction.PropertiesExecuted);
+            AddButton(toolBar, "Thumbnails", new KeyGesture(Key.T, ModifierKeys.Control), cmdAction.SwitchThumbExecuted);
+            AddButton(toolBar, "Save As", new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift), cmdAction.SaveAsExecuted);
+            AddButton(toolBar, "Add Audio", new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift), cmdAction.AddAudioExecuted);
+            AddButton(toolBar, "Delete Audio", new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift), cmdAction.DeleteAudioExecuted);
+            AddButton(toolBar, "Play Audio", new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift), cmdAction.PlayAudioExecuted);
+            AddButton(toolBar, "Properties", new KeyGesture(Key.Enter, ModifierKeys.Alt), cmdAction.PropertiesExecuted);
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(toolBar, Dock.Top);
             panel.Children.Add(toolBar);
@@ -53,13 +64,26 @@
         }
 
         /// <summary>
-        /// Adds a button with the given label whose new command the page binds to the handler.
+        /// Adds a button with the given label whose new command, reachable also through the
+        /// given key gesture, the page binds to the handler. The command is enabled only while
+        /// a document is open.
         /// </summary>
-        private void AddButton(ToolBar toolBar, string label, ExecutedRoutedEventHandler handler)
+        private void AddButton(ToolBar toolBar, string label, KeyGesture gesture, ExecutedRoutedEventHandler handler)
         {
-            RoutedCommand command = new RoutedCommand(label, typeof(AvPage));
-            CommandBindings.Add(new CommandBinding(command, handler));
-            toolBar.Items.Add(new Button { Content = label, Command = command });
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(gesture);
+            RoutedCommand command = new RoutedCommand(label, typeof(AvPage), gestures);
+            CommandBindings.Add(new CommandBinding(command, handler, DocumentOpenCanExecute));
+            string shortcut = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            toolBar.Items.Add(new Button { Content = label, Command = command, ToolTip = label + " (" + shortcut + ")" });
+        }
+
+        /// <summary>
+        /// Lets a toolbar command run only while a document is open in the viewer.
+        /// </summary>
+        private void DocumentOpenCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = XpsDoc != null;
         }
     }
 }
